The alerting panel can show a status that is no longer true. When it is given a status it does not recognise, the previous text, colour and icon stay, so a green "configured" can outlive the state it described. A value that is not a real alerting status should be refused with a clear error when it is assigned. Any valid status the panel has no display for should appear as not applicable, in neutral colour without an icon.

RefreshData picks the status text, colour and icon in a switch that handles only NotConfigured and Configured, and the comment above it admits that anything else leaves the previous display in place. The AlertingStatus setter stores whatever it is given. Together these mean a wrong value produces no error, and the panel goes on showing the last state it knew. For a status display that is the worst way to fail, because stale information looks exactly like current information.

There are two different faults here, and I want to treat them differently. A value outside the enum is a programming mistake, so the setter is the right place to report it: the stack trace then points at the assignment, not at a later refresh. ArgumentOutOfRangeException suits this because it carries the offending value next to the message, and it needs no new import. A value that the enum defines but the switch has no case for is not the caller's fault, so throwing there would be harsh. The panel should just admit that it has nothing specific to say.

For that second situation I add a default branch that sets all three properties: Resources.NA as the text, SystemColors.GrayText as the colour and no image. I considered resetting the controls before the switch, but that would assign everything twice on every normal refresh. I also considered a dedicated "unknown" text, but that needs a new resource, while NA already exists and reads correctly. The comment above the switch has to change too, since it would no longer be true.

Take a panel that was refreshed as Configured and is then assigned (AlertingStatus)99, assuming the enum has no such member. Today the assignment succeeds and RefreshData leaves the green Resources.AlertingConfigured text and the run icon. With the check, the assignment throws, reports 99, and the stored status is still Configured because the throw comes before the store. If instead the panel last showed NotConfigured and receives a defined status without its own case, today it stays red with the error icon; afterwards it shows NA in grey with no icon. The same branch covers a refresh before any status is assigned, should the enum's zero value be neither of the two handled ones, because the setter never runs then.

The pages that own such a panel assign only NotConfigured and Configured, so they never meet the exception, and those two branches keep their text, colour and icon. Tests should pin down that an undefined value throws and leaves the property unchanged, that both handled statuses display as before, and that an unhandled one clears an earlier green or red display. That last test needs a status without a case; whether the enum has one today still has to be checked.

@@ -26,7 +26,18 @@
         public AlertingStatus AlertingStatus
         {
             get { return alertingStatus; }
-            set { alertingStatus = value; }
+            set
+            {
+                // Refuse a value outside the enum here, where the faulty assignment is made,
+                // instead of letting a later RefreshData hide it.
+                if (!Enum.IsDefined(typeof(AlertingStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a known alerting status.");
+                }
+
+                alertingStatus = value;
+            }
         }
 
         public string ServerName
@@ -51,7 +62,7 @@
 
         public void RefreshData()
         {
-            // Any other status value leaves the previous text, colour and icon in place.
+            // Every branch sets text, colour and icon, so nothing stays from an earlier refresh.
             switch (alertingStatus)
             {
                 case AlertingStatus.NotConfigured:
@@ -68,6 +79,15 @@
                         pbStatus.Image = Resources.run;
                         break;
                     }
+                default:
+                    {
+                        // A status without its own display is shown as not applicable,
+                        // in a neutral colour and without an icon.
+                        lblAlertingStatus.Text = Resources.NA;
+                        lblAlertingStatus.ForeColor = SystemColors.GrayText;
+                        pbStatus.Image = null;
+                        break;
+                    }
             }
 
             // A null or empty server name is shown as not applicable.
